Reading a customer-location row is needlessly slow when its optional columns are empty. Each read of an empty pFKCustomerID, pFKLocationID, ModeForm, PrevModeForm, Customer or StockLocation raises an exception internally and swallows it just to return the default. Code that walks many rows pays that price for every empty column on every read, and a debugger set to break on thrown exceptions stops constantly. An empty value in these columns should be read without any exception being raised. Callers must get exactly the results they get today, including the default when a read really does fail.

The six getters outside the key share one shape. Each reads its column through the row indexer, casts the result straight to long, int or string inside a try, and returns 0L, 0 or "" from a bare catch. When the column holds a value this is cheap. When the column is empty, the indexer hands back DBNull.Value, the cast cannot succeed, and an InvalidCastException is thrown and caught before the caller sees the default.

So the ordinary state of an optional column goes through the exceptional path. Throwing and catching in .NET involves building the exception object, capturing stack information and unwinding, which costs far more than a field read and a type check. One row hardly matters, but these accessors are the typed way to read a row, so a loop over the table, or anything that rereads rows, probably multiplies that cost by rows and by empty columns. I have no measurement of it; the argument rests on how the two paths work.

The remedy is to recognise the empty value before casting. Each getter keeps the indexer result in a local, compares it with DBNull.Value, returns the same default if it matches, and otherwise casts exactly as it does now. The column is still read once, so a filled column pays only one extra reference comparison.

I considered asking the row through IsNull first and leaving the cast line alone. That touches the column twice for every filled value, once for the test and once for the read, which makes the common good case a little slower to help the empty one. Holding the value in a local avoids that trade. I also considered a type test such as "is long" or "as string", but that would quietly fold every unexpected type into the same branch, whereas comparing with DBNull.Value singles out precisely the case I mean and leaves the meaning of the cast untouched.

The try and catch have to stay. The indexer itself can throw, for example when someone reads the current values of a row that has been deleted, and the header comment promises a default whenever the read or the cast fails. If I dropped the catch now that empties are handled, those callers would start seeing exceptions. The new test sits inside the try, so a failing read still lands in the same catch and returns the same default. Such reads remain slow, but they are the rare case the catch is really for.

Take a row whose pFKCustomerID is empty. Today the indexer returns DBNull.Value, the cast to long throws, and the catch returns 0L. With the test in place the comparison matches and 0L comes back directly, with nothing thrown. If the same column holds 42L, both forms unbox it and return 42L. For text, an empty Customer gives "" either way, through the catch today and through the early return afterwards, while "North" comes back as "North" in both.

I leave FKCustomerID and FKLocationID as they are. The header describes them as the table's key, and a key column should not sit empty on a row that belongs to the table. The table's GetNewRow also sets both to 0L before handing a row out, so an empty key should be rare enough that testing for it on each read buys nothing. The six other columns are where empties are to be expected.

I write the test out in each getter instead of adding a shared generic reader. The class already spells out every accessor in full, and three different types with three different defaults would need either a generic method with a fallback argument or three near copies. A few repeated lines keep each property readable on its own and keep the cast visible where the type is declared. The qualified global::System form matches how the constructor already names its parameter type, so no using directive is needed.

The header comment deserves a small extension. Its statement about defaults still holds, but a reader could conclude that an empty column relies on the catch, and might later simplify the test away as redundant. Saying that the getters outside the key check for emptiness before casting records why the extra lines are there. The existing remark that an empty pFKCustomerID reads as 0L remains correct as it stands.

A test should build a row with the six columns set to DBNull.Value and check for 0L, 0 and "" as appropriate, while counting first-chance exceptions through AppDomain's FirstChanceException event and expecting none from those reads. A second case should fill each column and check the value comes back intact. A third should delete an accepted row and confirm that the getters still return their defaults instead of letting the exception escape, since that is the behaviour most easily lost here.

@@ -3,8 +3,10 @@
  * is the pair FKCustomerID and FKLocationID. Besides that pair, the row holds pFKCustomerID and
  * pFKLocationID, the two ModeForm integers and the Customer and StockLocation text columns.
  * Getters return a default (0L, 0 or "") whenever the read or cast fails, and setters write
- * through without catching. Unlike drCurrency and drCustAttribute, it has no date column, so no
- * getter falls back to the current time.
+ * through without catching. The getters outside the key test for an empty column before they
+ * cast, so reading an empty value raises no exception; the catch is left for reads that really
+ * fail, such as on a deleted row. Unlike drCurrency and drCustAttribute, this class has no date
+ * column, so no getter falls back to the current time.
  */
 namespace VelveMex.DataSets
 {
@@ -74,7 +76,12 @@
                 {
                     // pFKCustomerID is a separate column from FKCustomerID, and setting one never
                     // updates the other. An empty value reads as 0L.
-                    return (long)this[tableCustomerLOCDtl.pFKCustomerIDColumn];
+                    object stored = this[tableCustomerLOCDtl.pFKCustomerIDColumn];
+                    if (stored == global::System.DBNull.Value)
+                    {
+                        return 0L;
+                    }
+                    return (long)stored;
                 }
                 catch
                 {
@@ -93,7 +100,12 @@
             {
                 try
                 {
-                    return (long)this[tableCustomerLOCDtl.pFKLocationIDColumn];
+                    object stored = this[tableCustomerLOCDtl.pFKLocationIDColumn];
+                    if (stored == global::System.DBNull.Value)
+                    {
+                        return 0L;
+                    }
+                    return (long)stored;
                 }
                 catch
                 {
@@ -112,7 +124,12 @@
             {
                 try
                 {
-                    return (int)this[tableCustomerLOCDtl.ModeFormColumn];
+                    object stored = this[tableCustomerLOCDtl.ModeFormColumn];
+                    if (stored == global::System.DBNull.Value)
+                    {
+                        return 0;
+                    }
+                    return (int)stored;
                 }
                 catch
                 {
@@ -130,7 +147,12 @@
             {
                 try
                 {
-                    return (int)this[tableCustomerLOCDtl.PrevModeFormColumn];
+                    object stored = this[tableCustomerLOCDtl.PrevModeFormColumn];
+                    if (stored == global::System.DBNull.Value)
+                    {
+                        return 0;
+                    }
+                    return (int)stored;
                 }
                 catch
                 {
@@ -148,7 +170,12 @@
             {
                 try
                 {
-                    return (string)this[tableCustomerLOCDtl.CustomerColumn];
+                    object stored = this[tableCustomerLOCDtl.CustomerColumn];
+                    if (stored == global::System.DBNull.Value)
+                    {
+                        return "";
+                    }
+                    return (string)stored;
                 }
                 catch
                 {
@@ -168,7 +195,12 @@
             {
                 try
                 {
-                    return (string)this[tableCustomerLOCDtl.StockLocationColumn];
+                    object stored = this[tableCustomerLOCDtl.StockLocationColumn];
+                    if (stored == global::System.DBNull.Value)
+                    {
+                        return "";
+                    }
+                    return (string)stored;
                 }
                 catch
                 {
